The stdin driver is unforgiving about malformed commands. A line such as "pick" with no number, "wait soon" or "pref Levelcc x" throws out of Run and ends the whole session. Three start arguments that do not parse crash Main too, possibly after some of the counts have already been overwritten. Someone writing a script also has no way to see which commands exist or what they take. Wanted: a help command that lists every command with its arguments, and a usage line in place of an exception when arguments are missing or unreadable. Well-formed input must behave exactly as it does today.

Today Run splits the line on spaces and switches on the first word. The pick, wait and pref cases index into that word array and parse it directly: `int.Parse(w[1])`, `float.Parse(w[1])` and `int.Parse(w[2])`. If the word is missing, the index throws. If the word is there but not a number, the parse throws. Nothing catches either one. Main calls Run inside its read loop, so one bad line in a script brings down the rest of the session. Main's own three-argument branch has the same weakness. It assigns `bottles`, then `bullets`, then `seconds` straight from Parse calls. A bad second argument leaves `bottles` changed and the others as they were before the exception escapes.

The second gap is discoverability. The comments describe an empty line or an unknown word as returning quietly with no frame and no output. That is a reasonable contract for a scripted driver, and I want to keep it. But the only way to learn the command set is to read the switch. A help command is the natural way to expose it, and once help exists, the same text is exactly what an error should show.

So I want one place that knows, for each command word, how many argument words it needs and how to describe it. I am adding a private static table of named tuples (name, args, usage) next to the inspector values. Run looks the first word up in that table, and help prints the usage strings in table order. Keeping the table private means nothing outside relies on it. The public surface (`bottles`, `bullets`, `seconds`, `Main`, `Level`, `Run`) stays exactly as it is, and the test code keeps calling `Program.Main` and `Program.Run` the same way.

I considered wrapping the body of Run in a try/catch that turns any exception into a message. That would also swallow real failures from inside the frame, for example from a GameManager method invoked by click or from a scene load. It would also hide the difference between "you typed it wrong" and "the game broke". Checking the argument count up front and switching the three parses to TryParse reports only input mistakes and still lets genuine errors surface.

The lookup goes like this. I take the first word once. If no table entry matches it, the default tuple comes back with a null name and Run returns. That covers both the empty or all-space line, where the first word is null, and any unknown word, so those two still print nothing and run no frame. If the entry is found but fewer words follow than it needs, Run prints "usage " plus that entry's text and returns. Extra words beyond what a command needs are still ignored, as they are today: "esc now" still holds Escape. The switch now runs on the matched name instead of the raw first word. The cases are the same strings, so every existing branch is reached by the same input as before.

Inside the cases, pick, wait and pref parse with TryParse and print the same usage line when the word is not a number. Each check comes before any state changes. LevelPick.lvv is not touched and no scene loads. No frames run. PlayerPrefs is not written. A rejected line therefore leaves the program exactly where it was, with no status line. I put that printing in a small static helper so Main and Run word their errors the same way.

TryParse must accept exactly what Parse accepted, or well-formed scripts would change meaning. The single-string int.TryParse uses the same integer style and current culture as int.Parse. float.TryParse uses the same float-plus-thousands style as float.Parse. Main still sets the invariant culture before anything parses, so "wait 2.5" still reads as two and a half seconds. The wait loop keeps `Math.Round(wait * 60)` on the parsed float, so the frame count is unchanged.

Here is one example input. With the current code, "pick" alone throws IndexOutOfRangeException from `w[1]`, and the session ends with LevelPick.lvv untouched and scene 0 still loaded. With the new lines, the table says pick needs one argument and the line has none. The driver prints "usage pick <level>: load scene 1 with that level prefab" and keeps reading. The next line, "pick 2", behaves exactly as before: lvv becomes 2, scene 1 loads, one frame runs and the status line shows scene 1 with Lv2 among the active objects.

A second example: "wait 2.5" still parses to 2.5, runs 150 frames in the loop plus the shared one, and prints one status line. "wait soon" used to throw FormatException and now prints "usage wait <seconds>: ..." with no frames run. Likewise, "pref Levelcc x" used to throw. Now it prints the pref usage line, and the later status lines keep whatever Levelcc value was stored before.

Help is a new word in the table with zero arguments. It prints one line per entry, including its own, and returns before the shared frame. It does not change game state, so running a frame and printing a status line for it would only shift the timer and add noise to script output. Because the same table drives both the count check and help, adding a command later means one table entry, and the two cannot drift apart.

For Main, I parse all three arguments into locals before assigning anything. If any one fails, Main prints "usage <bottles> <bullets> <seconds>" and returns before registering scenes or loading scene 0. The static counts keep their earlier values, which fits the existing comment that other argument counts keep the current values. Three good arguments assign exactly as before, and any other count still skips the branch. The default case in Run becomes unreachable, since only table names reach the switch, but I leave it in place because it costs nothing.

The header comment says every line runs a frame and prints a status line. That is no longer true for help or for rejected lines, so I am extending it. I am also rewriting the comment above the split, which explains the empty-line case through the switch's default branch, to describe the table lookup instead. The wait comment about 150 plus one frames is still accurate.

Tests should pin down several behaviours. "pick" alone, "pick x", "wait", "wait x", "pref a" and "pref a b" must each print exactly one usage line and no status line, and must not change the scene. "help" must print the command list with no status line. An empty line and an unknown word must still print nothing. Main with three arguments where one is malformed must print the usage line and leave `bottles`, `bullets` and `seconds` at their previous values. Every existing well-formed script should produce the same status lines as before.

@@ -5,7 +5,9 @@
  * and loads the empty scene 0 before reading lines until end of input. The pick command loads
  * scene 1, whose builder clones the picked level prefab and creates a GameManager wired to fresh
  * HUD texts, panels and a sound; later commands reach that GameManager only through
- * MonoBehaviour.all.
+ * MonoBehaviour.all. The help command prints one usage line per command, and a command whose
+ * arguments are missing or do not parse prints "usage " and its line instead of throwing; neither
+ * runs a frame or prints a status line.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,21 @@
     public static int bullets = 5;
     public static float seconds = 30;
 
+    // Each command word with the number of argument words it needs and its usage text. Run checks
+    // the count against this before acting, and help prints the texts in this order.
+    private static readonly (string name, int args, string usage)[] commands =
+    {
+        ("pick", 1, "pick <level>: load scene 1 with that level prefab"),
+        ("wait", 1, "wait <seconds>: run round(seconds * 60) frames, then the shared one"),
+        ("esc", 0, "esc: hold Escape for one frame"),
+        ("click", 1, "click <method>: call that public parameterless GameManager method"),
+        ("shot", 0, "shot: set Gun.isper and lower GameManager.bulletcount"),
+        ("hit", 0, "hit: set Hit_Normal.ishit and lower GameManager.bottlecount"),
+        ("isbullet", 0, "isbullet: set Gun.isbullet"),
+        ("pref", 2, "pref <key> <int>: store an int in PlayerPrefs"),
+        ("help", 0, "help: print this list"),
+    };
+
     public static void Main(string[] args)
     {
         // Parsing and printing use the invariant culture, so an argument or wait value like 2.5
@@ -30,9 +47,16 @@
         // first run but whatever an earlier Main call parsed otherwise.
         if (args.Length == 3)
         {
-            bottles = int.Parse(args[0]);
-            bullets = int.Parse(args[1]);
-            seconds = float.Parse(args[2]);
+            // All three are read before any is stored, so a bad one leaves every value as it was;
+            // Main then prints the usage line and returns before any scene loads.
+            if (!int.TryParse(args[0], out int b) || !int.TryParse(args[1], out int u) || !float.TryParse(args[2], out float s))
+            {
+                Usage("<bottles> <bullets> <seconds>");
+                return;
+            }
+            bottles = b;
+            bullets = u;
+            seconds = s;
         }
         // Index 0 builds nothing and index 1 builds the level; LoadLevel clears the previous scene
         // before calling one of them.
@@ -72,23 +96,52 @@
         };
     }
 
+    // A command that cannot run as written prints its usage line and nothing else: no frame runs
+    // and no status line follows, so the state is exactly as before the line was read.
+    static void Usage(string usage)
+    {
+        Console.WriteLine("usage " + usage);
+    }
+
     // One command, then one frame and a line of the state.
     public static void Run(string line)
     {
-        // An empty or all-space line gives no words, so FirstOrDefault is null and the default
-        // case returns with no frame and no output, as any unknown command does.
+        // An empty or all-space line gives no words, so the first word is null and matches no
+        // entry; like any unknown command it returns with no frame and no output. A known word
+        // with too few words after it prints its usage line instead.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string word = w.FirstOrDefault();
+        var command = commands.FirstOrDefault(c => c.name == word);
+        if (command.name == null)
+        {
+            return;
+        }
+        if (w.Length - 1 < command.args)
+        {
+            Usage(command.usage);
+            return;
+        }
         KeyCode? key = null;
-        switch (w.FirstOrDefault())
+        switch (command.name)
         {
             case "pick":
-                LevelPick.lvv = int.Parse(w[1]);
+                if (!int.TryParse(w[1], out int lvv))
+                {
+                    Usage(command.usage);
+                    return;
+                }
+                LevelPick.lvv = lvv;
                 Application.LoadLevel(1);
                 break;
             case "wait":
+                if (!float.TryParse(w[1], out float wait))
+                {
+                    Usage(command.usage);
+                    return;
+                }
                 // wait 2.5 runs 150 frames here; with the shared frame after the switch that makes
                 // 151 frames, about 2.52 scaled seconds at timeScale 1.
-                for (int k = (int)Math.Round(float.Parse(w[1]) * 60); k > 0; k--)
+                for (int k = (int)Math.Round(wait * 60); k > 0; k--)
                 {
                     MonoBehaviour.Frame(1 / 60f);
                 }
@@ -121,8 +174,20 @@
                 Gun.isbullet = true;
                 break;
             case "pref":
-                PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
-                break;
+                if (!int.TryParse(w[2], out int value))
+                {
+                    Usage(command.usage);
+                    return;
+                }
+                PlayerPrefs.SetInt(w[1], value);
+                break;
+            case "help":
+                // Help changes nothing, so it prints the list and returns before the frame.
+                foreach (var entry in commands)
+                {
+                    Console.WriteLine(entry.usage);
+                }
+                return;
             default:
                 return;
         }
